The follow camera always uses the same framing, 12.5 units high and 15 units back, and it stays put whether or not the player is near the stall or an enemy house. The near-building check already picks between two framings, but both branches write the same numbers. The 7-unit range and the offset are hard-coded in several places. Scene and character code should be able to set a normal framing, a separate near-building framing and the near range, and to restore the defaults. Framing changes should ease in smoothly, and nothing should change until someone sets a value.

Today MoveCamera in normal mode asks GetNearBuilding whether the player is close to a building and then branches on the answer. Both branches do the same thing: vCamPos.y = 12.5f and vCamPos.z -= 15.0f. So the only effect of being near is that a change in bNear against m_bNear sets m_fCameraMoveScale to 0.2f, and the camera eases back onto exactly the same target it had before. That branch is a placeholder for a different framing that was never filled in. The missing piece is a second framing that can actually differ, and a way to give it values.

FailureCamera has the same 12.5 and 15 written out again, with a comment stating they match normal mode. GetNearBuilding compares squared XZ distances against 7.0f * 7.0f twice, once for the stall and once for the enemy house. Anyone who wants to tune the camera has to edit five literal pairs and keep them in step. Nothing outside the class can influence framing at all. The static surface only exposes mode, rotation, FOV reset and the flick state.

I want three settings to live on the instance: a normal offset (height and back distance), a near-building offset, and the near range. Each comes with a public constant default equal to today's literal: DEFAULT_CAMERA_HEIGHT 12.5f, DEFAULT_CAMERA_BACK 15.0f and DEFAULT_NEAR_RANGE 7.0f. The fields start from those constants, and Start resets them alongside everything else it resets, so a fresh Start always begins from today's framing. I keep the height as an absolute Y, the way the current code assigns vCamPos.y rather than adding to it. The back distance is still subtracted from the target's Z. Turning the height into a relative offset would be a silent behaviour change for every level where the player's Y is not zero, so I avoid it.

The position calculation goes into one private helper, CalcCameraPos, which takes a base point and the bNear flag and applies the matching pair. MoveCamera calls it with the player position and its bNear. FailureCamera calls it with the stall-or-player point and false, so failure mode keeps the normal framing and keeps placing the camera immediately, as its comment describes. I considered giving failure mode its own offset, but nothing suggests it needs one, and reusing the normal framing keeps the "same offset as normal mode" statement true.

GetNearBuilding squares the configured range once at the top and compares both distances against that. The strict less-than stays, so a range of 0 means nothing ever counts as near, which is a convenient way to switch the near framing off. Negative ranges make no sense as distances, and squaring one would quietly behave like the positive value, so the setter clamps the range to at least 0. The tutorial early return stays as it is.

The static API follows the file's existing pattern: every member checks s_cInstance for null, and getters fall back to defaults. SetCameraOffset and SetNearCameraOffset take a height, a back distance and an optional bQuick. SetNearBuildingRange takes the range, ResetCameraOffset restores all three defaults, GetCameraOffset reports one framing through out parameters, and IsNearBuilding reports m_bNear. With no instance, GetCameraOffset returns the default constants and IsNearBuilding returns false. These are the names users call, so they must be stable.

How a framing change is applied is the subtle part. The existing mechanism for a framing switch is m_fCameraMoveScale: when bNear flips, it is set to 0.2 and then grows by 0.001 times the time scale per call up to 0.8, while exactly 1.0 snaps. I reuse that rather than inventing a separate interpolation. A setter that changes the framing currently in use calls a small RestartCameraMove helper, which sets the scale to 0.2, or to 1.0 when bQuick is passed so the next MoveCamera snaps. A setter that changes the framing not currently in use does nothing to the scale. The bNear != m_bNear check in MoveCamera already restarts at 0.2 when the player crosses into that framing.

"Currently in use" is judged by m_bNear, which is the result of the last MoveCamera call. During failure mode that value can be stale, because FailureCamera ignores it. The worst case is a needless restart to 0.2, which only affects how the camera eases once normal mode resumes. That seems acceptable.

Setters return early when the new values equal the stored ones. Without that, a caller that pushes the same offset every frame would keep knocking the follow scale back to 0.2, and the camera would trail the player permanently. With the check, repeated identical calls are free. ResetCameraOffset just calls the three setters with the defaults, so it inherits the same no-op and restart rules. Calling it when nothing was changed leaves the follow speed alone.

One consequence is worth stating. If the scale is sitting at 1.0, which means rigid snapping every call, any real framing change without bQuick drops it to 0.2. From then on it ramps to 0.8 and stays there rather than returning to 1.0. That is exactly what already happens after the first near/far switch, so I am not introducing a new follow style. Callers who want rigid following back can pass bQuick or call EasyUpdateCamera(true).

A concrete case: the player is at (3, 0, 20) and far from any building. Today the target is (3, 12.5, 5), and with all defaults the new code gives the same (3, 12.5, 5). Now suppose scene code calls SetNearCameraOffset(9.0f, 11.0f) and the player walks to 5 units from the stall, a squared distance of 25, under 49. Today the target stays (3, 12.5, 5) and the camera merely re-eases onto it. With the new code the target becomes (3, 9, 9), and because bNear flipped the follow scale restarts at 0.2, so the camera glides down and in. If the range is then set to 4, the squared threshold is 16. The next MoveCamera sees bNear false, restarts at 0.2 and eases back out to (3, 12.5, 5).

Existing callers are untouched. SceneAction's EasyChangeMode, EasyUpdateCamera(true), OnPause and OnResume behave as before. EventCamera's InitRotatation and InitFOV do not involve position. No framing value is persisted anywhere, so there is no stored format to worry about. The header comment gains a sentence about the configurable offsets. The comments in MoveCamera, FailureCamera and GetNearBuilding that quote 12.5, 15 and 7 get rewritten, because they would otherwise state fixed numbers that are now only defaults.

A test should pin down several things. With defaults, both MoveCamera and FailureCamera produce the same targets as before for a few player positions. After SetNearCameraOffset, the near target uses the new pair only while the squared XZ distance is strictly below the squared range. A range of 0 and a negative range both disable the near framing. Setting identical values leaves m_fCameraMoveScale unchanged. Changing the in-use framing sets it to 0.2, or to 1.0 with bQuick. Changing the other framing leaves it alone. With no instance, every setter is a no-op and the getters return the default constants and false.

@@ -5,7 +5,9 @@
  * While the player can move, UpdateFrip reads the input into m_vAccele, and RotateTrackBall then
  * accumulates m_vRot and decays m_vAccele in the same frame. After that, MoveCamera either eases
  * toward a point offset from the player or, in failure mode, jumps to a point above the stall.
- * Other code reads and changes the flick state through the static accessors.
+ * Other code reads and changes the flick state through the static accessors. The follow offset
+ * (height and distance back) and the near-building range can also be set from outside, with a
+ * separate offset used while the player is near the stall or an enemy house.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
 	/// </summary>
 	public const int NORMAL_MODE			= 0;
 	public const int FAILURE_CUTIN_MODE		= 1;
+	/// <summary>
+	/// Default follow offset: the camera height (an absolute Y) and the distance toward negative Z
+	/// from the target. Both the normal and the near-building framing start with these values.
+	/// </summary>
+	public const float DEFAULT_CAMERA_HEIGHT	= 12.5f;
+	public const float DEFAULT_CAMERA_BACK		= 15.0f;
+	/// <summary>
+	/// Default XZ distance from the stall or an enemy house that counts as near a building.
+	/// </summary>
+	public const float DEFAULT_NEAR_RANGE		= 7.0f;
 	/// <summary>
 	/// Shared instance set in Start; every static member checks it for null first.
 	/// </summary>
@@ -95,6 +107,21 @@
 	/// Near-building result from the previous MoveCamera call; a change slows the follow speed.
 	/// </summary>
 	private bool		m_bNear					= false;
+	/// <summary>
+	/// Follow offset used away from buildings and in failure mode. The height is an absolute Y and
+	/// the back distance is subtracted from the target's Z.
+	/// </summary>
+	private float		m_fCamHeight			= DEFAULT_CAMERA_HEIGHT;
+	private float		m_fCamBack				= DEFAULT_CAMERA_BACK;
+	/// <summary>
+	/// Follow offset used while GetNearBuilding is true.
+	/// </summary>
+	private float		m_fNearCamHeight		= DEFAULT_CAMERA_HEIGHT;
+	private float		m_fNearCamBack			= DEFAULT_CAMERA_BACK;
+	/// <summary>
+	/// XZ distance under which the player counts as near a building; never negative.
+	/// </summary>
+	private float		m_fNearRange			= DEFAULT_NEAR_RANGE;
 
 	/// <summary>
 	/// 初期化
@@ -127,6 +154,11 @@
 		m_fFlickLength			= 0.0f;				// フリック時の最長距離
 		m_fAcceleDownTime		= 0.5f;
 		m_bSkip					= false;
+		m_fCamHeight			= DEFAULT_CAMERA_HEIGHT;
+		m_fCamBack				= DEFAULT_CAMERA_BACK;
+		m_fNearCamHeight		= DEFAULT_CAMERA_HEIGHT;
+		m_fNearCamBack			= DEFAULT_CAMERA_BACK;
+		m_fNearRange			= DEFAULT_NEAR_RANGE;
 		InitTrackBall();
 		InitEventCamera();
 	}
@@ -604,16 +636,9 @@
 				{
 					bool bNear = GetNearBuilding(cPlayer);
 
-					// The camera sits 12.5 units high and 15 units toward negative Z from the
-					// player.
-					Vector3 vCamPos = cPlayer.m_vPos;
-					if (bNear){
-						vCamPos.y = 12.5f;
-						vCamPos.z -= 15.0f;
-					}else{
-						vCamPos.y = 12.5f;
-						vCamPos.z -= 15.0f;
-					}
+					// Near a building the near framing is used, elsewhere the normal one; both
+					// default to 12.5 units high and 15 units toward negative Z from the player.
+					Vector3 vCamPos = CalcCameraPos(cPlayer.m_vPos, bNear);
 
 					// Entering or leaving building range restarts smooth following at 20% per
 					// call.
@@ -676,10 +701,9 @@
 				}
 			}
 
-			// Same 12.5-high, 15-back offset as normal mode, but placed immediately with no
-			// easing.
-			vCameraPos.y = 12.5f;
-			vCameraPos.z -= 15.0f;
+			// Same normal framing as normal mode away from buildings, but placed immediately with
+			// no easing.
+			vCameraPos = CalcCameraPos(vCameraPos, false);
 		    this.m_cCamera.transform.position = vCameraPos;
 
 			// Rotation is forced back to the starting rotation each call.
@@ -693,15 +717,16 @@
 	private bool GetNearBuilding (CharaPlayer cPlayer)
 	{
 		bool bNear = false;
+		float fNearRangeSQ = m_fNearRange * m_fNearRange;
 		// The tutorial never counts as near.
 		if (GameParam.IsActionGameModeTutorial()){ return bNear; }
 		if (CharaManager.GetSushiStallObject() != null)
 		{
 			Vector3 vDiff = CharaManager.GetSushiStallObject().transform.position - cPlayer.m_vPos;
 			float fDis = UtilMath.GetLengthSQXZ(ref vDiff);
-			// Within 7 units on XZ (squared 49) of the stall or of an enemy house counts as near;
-			// either one is enough.
-			if (fDis < 7.0f * 7.0f){
+			// Closer than m_fNearRange on XZ (compared squared) to the stall or to an enemy house
+			// counts as near; either one is enough. A range of 0 never counts as near.
+			if (fDis < fNearRangeSQ){
 				bNear = true;
 			}
 		}
@@ -711,12 +736,39 @@
 		{
 			Vector3 vDiff = cMapMgr.GetEnemyHousePosition() - cPlayer.m_vPos;
 			float fDis = UtilMath.GetLengthSQXZ(ref vDiff);
-			if (fDis < 7.0f * 7.0f){
+			if (fDis < fNearRangeSQ){
 				bNear = true;
 			}
 		}
 
 		return bNear;
+	}
+
+	/// <summary>
+	/// Applies the follow offset of the chosen framing to a base point.
+	/// </summary>
+	/// <param name="vBase">Point the camera follows</param>
+	/// <param name="bNear">true for the near-building framing</param>
+	private Vector3 CalcCameraPos (Vector3 vBase, bool bNear)
+	{
+		Vector3 vCamPos = vBase;
+		if (bNear){
+			vCamPos.y = m_fNearCamHeight;
+			vCamPos.z -= m_fNearCamBack;
+		}else{
+			vCamPos.y = m_fCamHeight;
+			vCamPos.z -= m_fCamBack;
+		}
+		return vCamPos;
+	}
+
+	/// <summary>
+	/// Restarts following after a framing change: 1.0 snaps on the next MoveCamera, otherwise the
+	/// camera eases in from 0.2 like a near/far switch.
+	/// </summary>
+	private void RestartCameraMove (bool bQuick)
+	{
+		m_fCameraMoveScale = bQuick ? 1.0f : 0.2f;
 	}
 
 	/// <summary>
@@ -1036,6 +1088,96 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the normal follow offset, also used in failure mode. If it is the framing in use, the
+	/// camera eases to it, or snaps when bQuick is true. Identical values change nothing.
+	/// </summary>
+	/// <param name="fHeight">Camera height (absolute Y)</param>
+	/// <param name="fBack">Distance toward negative Z from the target</param>
+	/// <param name="bQuick">Snap on the next move instead of easing</param>
+	public static void SetCameraOffset (float fHeight, float fBack, bool bQuick = false)
+	{
+		ActionCamera cInst = ActionCamera.s_cInstance;
+		if (cInst != null){
+			if (cInst.m_fCamHeight == fHeight && cInst.m_fCamBack == fBack){ return; }
+			cInst.m_fCamHeight = fHeight;
+			cInst.m_fCamBack = fBack;
+			if (!cInst.m_bNear){
+				cInst.RestartCameraMove(bQuick);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the follow offset used near the stall or an enemy house. If it is the framing in use,
+	/// the camera eases to it, or snaps when bQuick is true. Identical values change nothing.
+	/// </summary>
+	/// <param name="fHeight">Camera height (absolute Y)</param>
+	/// <param name="fBack">Distance toward negative Z from the target</param>
+	/// <param name="bQuick">Snap on the next move instead of easing</param>
+	public static void SetNearCameraOffset (float fHeight, float fBack, bool bQuick = false)
+	{
+		ActionCamera cInst = ActionCamera.s_cInstance;
+		if (cInst != null){
+			if (cInst.m_fNearCamHeight == fHeight && cInst.m_fNearCamBack == fBack){ return; }
+			cInst.m_fNearCamHeight = fHeight;
+			cInst.m_fNearCamBack = fBack;
+			if (cInst.m_bNear){
+				cInst.RestartCameraMove(bQuick);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the XZ distance that counts as near a building. Negative values are treated as 0,
+	/// which turns the near framing off. MoveCamera eases over when the result flips.
+	/// </summary>
+	/// <param name="fRange">Near range</param>
+	public static void SetNearBuildingRange (float fRange)
+	{
+		if (ActionCamera.s_cInstance != null){
+			ActionCamera.s_cInstance.m_fNearRange = Mathf.Max(fRange, 0.0f);
+		}
+	}
+
+	/// <summary>
+	/// Restores both follow offsets and the near range to their defaults.
+	/// </summary>
+	/// <param name="bQuick">Snap on the next move instead of easing</param>
+	public static void ResetCameraOffset (bool bQuick = false)
+	{
+		SetCameraOffset(DEFAULT_CAMERA_HEIGHT, DEFAULT_CAMERA_BACK, bQuick);
+		SetNearCameraOffset(DEFAULT_CAMERA_HEIGHT, DEFAULT_CAMERA_BACK, bQuick);
+		SetNearBuildingRange(DEFAULT_NEAR_RANGE);
+	}
+
+	/// <summary>
+	/// Returns the follow offset of one framing; the defaults when there is no instance.
+	/// </summary>
+	/// <param name="bNear">true for the near-building framing</param>
+	public static void GetCameraOffset (bool bNear, out float fHeight, out float fBack)
+	{
+		fHeight = DEFAULT_CAMERA_HEIGHT;
+		fBack = DEFAULT_CAMERA_BACK;
+		ActionCamera cInst = ActionCamera.s_cInstance;
+		if (cInst != null){
+			fHeight = bNear ? cInst.m_fNearCamHeight : cInst.m_fCamHeight;
+			fBack = bNear ? cInst.m_fNearCamBack : cInst.m_fCamBack;
+		}
+	}
+
+	/// <summary>
+	/// Returns whether the last normal-mode camera move found the player near a building.
+	/// </summary>
+	public static bool IsNearBuilding ()
+	{
+		if (ActionCamera.s_cInstance != null){
+			return ActionCamera.s_cInstance.m_bNear;
+		}else{
+			return false;
+		}
+	}
+
 
 	/// <summary>
 	/// カメラの回転を初期化
